When several messages reach the error popup while it is still on screen, each one goes on a new line and nothing bounds the stack. A burst of failures can grow the label until it runs past its frame, with the newest message at the bottom where it is hardest to see. Let whoever sets up the popup in the inspector limit how many messages show at once, with the oldest giving way to the newest. A message with several lines counts as one. With no limit set, the popup must behave exactly as it does today.

Both setNoticeMessage and setMessage decide what goes into the label with the same few lines. If m_target is already active, the new text is put after the current m_cLabel.text with a line break between them; otherwise it replaces the text. Nothing in that branch looks at how much is already there, so the label grows by at least one line for every message that arrives while the popup is up.

That suits two messages and gets worse with each one after. The newest message is always last, so once the text is taller than the space the layout gives it, the most recent news is probably what falls outside. How many messages fit depends on the font, the label size and the screen, which the script cannot know. The limit therefore belongs next to m_cLabel as a serialized field, where the person laying out the popup can choose it.

The default has to be no limit. Existing prefabs carry no value for a new field, so they take the initializer, and 0 must mean what happens now. I treat negative values the same way, because a typo in the inspector should not empty the popup. The world UI code gets this popup through popupError and calls setMessage with a text, an object, a method name and arguments, so both public signatures stay as they are and the limit is not something callers pass.

The unit to count is messages, not lines. Cutting the label text at line breaks would need no extra state, but a message that contains a break itself could lose its first half and leave a fragment on screen. So I keep a small list, m_listShown, holding the messages that make up the current stack, oldest first. Dropping one means removing the first entry and joining what is left, and every message is either wholly visible or wholly gone.

Take a limit of 2 with "A" on screen, followed by "B" and then "C" while the popup stays up. The present lines give "A\nB" and then "A\nB\nC". With the limit, "B" gives "A\nB" as before. When "C" arrives the list briefly holds three entries, "A" is removed, and the label reads "B\nC". With the field left at 0, the last step still formats the current label text with the new message and gives "A\nB\nC", the same as now.

The list has to start over whenever the stack does. The signal is the one the code already uses: m_target being inactive when a message comes in. The new showText method checks that first, empties the list, adds the message and sets the label to it alone. Because it relies on the state of m_target and not on a reset when the popup hides, it works whichever code switched the object off. It must run before m_target.SetActive(true), or every message would look like an addition to a visible stack; both callers keep that order.

Clear needs attention too. It empties the label but does not touch m_target, so the popup can be active with no text. If the list survived that, the next message under a limit would bring the cleared ones back, so Clear now empties the list as well. There is an oddity here today: after Clear on a visible popup, "D" becomes "\nD", with a blank first line. Without a limit I leave that alone, since the result must not change. With a limit of 2 the label is built from the list and reads just "D".

The same rule means that text which never came through these two methods, such as a placeholder typed into a label that starts out active, stays above the first message when there is no limit and disappears when there is one. I think that is right, because a limit on messages should not share its space with something that is not a message. It only affects popups where someone has set the field.

Since both entry points need the same rule, I move the text handling into one private method instead of writing the trimming twice. Notices and plain messages then share a single stack and a single limit, just as they share one label now. The object, method name and arguments are still stored from the newest call in both, so a message pushed out of view changes nothing about which callback is pending.

A test should fix the following: limit 0 with three messages keeps all three in order; limit 2 keeps the last two; limit 1 always shows only the newest; a message containing a line break is dropped whole; a notice followed by plain messages counts towards the same limit; and after Clear, or after m_target has been inactive, no earlier message comes back. A negative limit should match 0. The comment at the top, which says a later message is appended, also needs to mention the limit.

@@ -3,11 +3,13 @@
  * an object the caller supplied, using reflection. setMessage and setNoticeMessage record the
  * start time and set m_isPopup. Update then polls the elapsed time and hides the label after 2
  * seconds, or 5 for notices. A message that arrives while the label is visible is appended on a
- * new line, restarts the timer and replaces the pending callback.
+ * new line, restarts the timer and replaces the pending callback. If m_maxMessages is set, the
+ * oldest messages are dropped so that no more than that many are stacked.
  */
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 
 namespace Zenvavan.Game.UI.OutPlay
@@ -19,6 +21,16 @@
 		
 		[SerializeField]
 		private UILabel m_cLabel 						= null;
+		
+		/// <summary>
+		/// Most messages stacked in the label at once. When one more arrives, the oldest is
+		/// dropped. A message with several lines counts as one. 0 or less means no limit.
+		/// </summary>
+		[SerializeField]
+		private int		m_maxMessages					= 0;
+		
+		// Messages in the current stack, oldest first.
+		private List<string> m_listShown				= new List<string>();
 		
 		private bool 	m_isPopup 						= false;
 		private float	m_secStart;
@@ -36,6 +48,7 @@
 		
 		public void Clear()
 		{
+			m_listShown.Clear();
 			m_cLabel.text = string.Empty;
 		}
 
@@ -44,14 +57,7 @@
 			if( ( null != m_cLabel ) &&
 				( string.Empty != i_strMessge ) )
 			{
-				if(m_target.activeSelf == true)
-				{
-					m_cLabel.text = string.Format("{0}\n{1}", m_cLabel.text, i_strMessge);
-				}
-				else
-				{
-					m_cLabel.text = i_strMessge;
-				}
+				showText( i_strMessge );
 
 				m_target.SetActive(true);
 				m_cObject = i_cObject;
@@ -72,14 +78,7 @@
 			if( ( null != m_cLabel ) &&
 				( string.Empty != i_strMessge ) )
 			{
-				if(m_target.activeSelf == true)
-				{
-					m_cLabel.text = string.Format("{0}\n{1}", m_cLabel.text, i_strMessge);
-				}
-				else
-				{
-					m_cLabel.text = i_strMessge;
-				}
+				showText( i_strMessge );
 
 				m_target.SetActive(true);
 				m_cObject = i_cObject;
@@ -89,6 +88,36 @@
 				m_secStart 	= Time.realtimeSinceStartup;
 				m_isPopup = true;
 			} 
+		}
+
+		/// <summary>
+		/// Puts a message in the label, below the ones already visible. Call it before activating
+		/// m_target, whose state tells whether a new stack begins.
+		/// </summary>
+		private void showText( string i_strMessge )
+		{
+			if(m_target.activeSelf == false)
+			{
+				m_listShown.Clear();
+				m_listShown.Add( i_strMessge );
+				m_cLabel.text = i_strMessge;
+				return;
+			}
+
+			m_listShown.Add( i_strMessge );
+
+			if( m_maxMessages <= 0 )
+			{
+				m_cLabel.text = string.Format("{0}\n{1}", m_cLabel.text, i_strMessge);
+				return;
+			}
+
+			while( m_listShown.Count > m_maxMessages )
+			{
+				m_listShown.RemoveAt( 0 );
+			}
+
+			m_cLabel.text = string.Join( "\n", m_listShown.ToArray() );
 		}
 
 		void Update()
